The tutorial box shows whatever text it is given as one block, and one finished click ends it. A long explanation has to be squeezed into a single screen or broken up by the caller. Let a line contain "[page]" to start a new page. Each page is typed out and waits for a click, showing the click prompt while more follow. The arrow appears only with the last page, and TutorialManager hears about a dialogue line once, after that page. Blank pages and white space at page edges are dropped. Text without the marker must behave as it does today.

StartSpeach currently takes the whole of str into _currentText and starts the Speach coroutine on it. From then on the box knows exactly one piece of text. The states run from Idle to Speach to End and back to Idle, and nothing in that cycle allows for a second screen of the same line.

The limit shows up in OnClick. When the state is State.End, a click always sets Idle, zeroes _currentIdx, empties _currentText and, if _dialogue is set, calls Click on TutorialManager. So a finished text and a finished line are the same thing. Anyone who wants a player to read two short screens has to issue two separate lines, and for dialogue the manager then hears a click for each of them.

I could leave the splitting to the callers, but that spreads the knowledge of where a line breaks across the tutorial flow. TutorialScene passes its dialogue text, an arrow name and true to StartSpeach, and that call should stay as simple as it is. The box already owns the typing, the click handling and the prompt, so turning pages belongs here and the signature can remain untouched.

The other choice is how a page break is expressed. Splitting automatically by length would need a character limit that depends on the font and the label size, and it could cut a sentence in an awkward spot. A control character such as a form feed is hard to type into an ordinary text field. A readable "[page]" marker lets the writer decide, and it is very unlikely to be in any existing line on purpose, because today it would simply be typed out as letters.

I keep _currentText as the text being typed and let it mean the current page. That way the coroutine needs no knowledge of pages, and the click that finishes the typing early fills in only the page on screen. The list of pages and the position in it live beside _currentText, and the arrow name has to be remembered as well, because the last page may be shown long after StartSpeach has returned.

In OnClick the End case first asks whether another page follows. If so, it shows that page and leaves the switch before the reset, so neither the Idle state nor the call to TutorialManager is reached. Starting Speach again moves the state back to Speach. Only on the last page does the old reset run, now also clearing the page list and its index, and it still runs before the manager is called. That order matters, since the manager probably starts the next line from inside that call.

Take "Hello.[page]Press the bag." with type "Up" and dialogue false. Under the present lines _currentText is the full 26-character string, marker included, _click is disabled and the up arrow is on from the start. One click after the typing ends puts the box in Idle. Under the new lines the pages are "Hello." and "Press the bag.". The first is typed with _click enabled and no arrow. A click once it is finished types the second, with _click disabled and _upSprite enabled, and the next finished click resets the box.

The prompt deserves that special rule. At the moment _click simply follows _dialogue, so a line that is not dialogue hides it. With pages, the player has to click the box to get any further, whichever kind of line it is, so the prompt must be on whenever more pages follow. On the last page it goes back to following _dialogue exactly as now.

The arrow could be shown on every page, but then an early page would carry both a pointer to something else and a request to click here. The last page is presumably the one that tells the player what to use, so I hold the arrow until then. The sprites are switched off each time a page is shown, and the method returns before the switch on the arrow name while pages remain.

Plain text must not change at all. Splitting a string that has no marker gives one part, and in that case I add str itself untrimmed, so leading spaces and line breaks survive. For example "Hi " with dialogue true gives one page, "Hi ", with _click enabled and the arrow chosen at once, which is what the present lines do. An empty string also gives one part and so one empty page, and the coroutine receives the same empty text as before.

When a marker is present, I trim each part, because a writer will naturally put the marker on its own line and would otherwise get a page that begins with a line break. Parts that are empty after trimming are skipped, so a doubled marker or one at the end does not leave the player clicking through a blank box. If nothing is left, as with "[page]" alone, I add a single empty page so that there is always something at index zero.

Interrupting a line still has to work. StartSpeach already stops a running Speach before it takes the new text, and that check stays ahead of the new setup. If the box is waiting at End between pages when another line arrives, no coroutine is running, and the new page list simply replaces the old one. No page from the abandoned line can come back, because the index is set to zero along with the first page.

The comment at the top describes a click that resets the box as soon as typing is finished, and a state that goes from End only to Idle. Both become false for a line with pages, so I rewrite that comment. StartSpeach gets a short summary too, since the marker is something a writer of tutorial lines has to know about and nothing in the signature hints at it.

A test should pin down a two-page line that is not dialogue: the prompt on and the arrow off for the first page, then the reverse for the second. Another should use a dialogue line and check that TutorialManager is told only after the last page. I would also cover a doubled marker, a marker surrounded by line breaks, a new line arriving between pages, and a line without the marker whose spaces come through unchanged.

@@ -1,12 +1,14 @@
 /*
- * Tutorial dialogue box that types text out one character at a time. StartSpeach sets the text,
- * the arrow and the click prompt, then starts the Speach coroutine. A click either finishes the
- * typing at once or, once it is finished, resets the box and, for dialogue lines, tells
- * TutorialManager. _diaState is shared by the coroutine and OnClick and moves from Idle to Speach
- * to End and back to Idle.
+ * Tutorial dialogue box that types text out one character at a time. StartSpeach cuts the text
+ * into pages at each "[page]", and ShowPage sets the arrow and the click prompt of a page and
+ * starts the Speach coroutine on it. A click either finishes the typing of the page at once or,
+ * once it is finished, turns to the next page. After the last page the click resets the box and,
+ * for dialogue lines, tells TutorialManager. _diaState is shared by the coroutine and OnClick and
+ * moves from Idle to Speach to End, then to Speach again for a further page or back to Idle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogueUI : BaseUI {
 	private enum State {
@@ -14,6 +16,9 @@
 		Speach = 1,
 		End = 2,
 	}
+	
+	// Written inside a text to start a new page.
+	private static readonly string[] _pageBreaks = { "[page]" };
 	
 	private UILabel _explanLabel;
 	private UISprite _unitSprite;
@@ -25,10 +30,14 @@
 	private UISprite _downSprite;
 	private UILabel _click;
 	
+	// _currentText is the page being shown, _pages holds all pages of the line.
+	private List<string> _pages = new List<string> ();
+	private int _pageIdx;
 	private string _currentText;
 	private int _currentIdx;
 	
 	private bool _dialogue;
+	private string _type;
 	
 	[SerializeField] private State _diaState;
 
@@ -41,9 +50,16 @@
 			break;
 
 		case State.End:
+			if(HasNextPage()) {
+				ShowPage(_pageIdx + 1);
+				break;
+			}
+
 			_diaState = State.Idle;
 			_currentIdx = 0;
 			_currentText = string.Empty;
+			_pages.Clear();
+			_pageIdx = 0;
 			if(_dialogue)
 				Singleton<TutorialManager>.Instance.Click(string.Empty);
 			break;
@@ -75,13 +91,53 @@
 		gameObject.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Types str, starting with its first page. Each "[page]" in str begins a new page, which is
+	/// shown after a click. White space at the edges of such pages is dropped, and so are pages
+	/// with no text. The arrow named by type appears with the last page only.
+	/// </summary>
 	public void StartSpeach(string str, string type, bool dialogue) {
 		// Stopping a running typeout first keeps two coroutines from appending to the same label.
 		if (_diaState == State.Speach) {
 			StopCoroutine ("Speach");
 		}
 		
-		_currentText = str;
+		_type = type;
+		_dialogue = dialogue;
+		_pages = SplitPages (str);
+		ShowPage (0);
+	}
+	
+	private static List<string> SplitPages(string str) {
+		List<string> pages = new List<string> ();
+		string[] parts = str.Split (_pageBreaks, System.StringSplitOptions.None);
+		
+		// A text without a page break is shown exactly as it was given.
+		if (parts.Length == 1) {
+			pages.Add (str);
+			return pages;
+		}
+		
+		foreach (string part in parts) {
+			string page = part.Trim ();
+			if (page.Length > 0)
+				pages.Add (page);
+		}
+		
+		// There is always a first page, even if the text holds nothing but page breaks.
+		if (pages.Count == 0)
+			pages.Add (string.Empty);
+		
+		return pages;
+	}
+	
+	private bool HasNextPage() {
+		return _pageIdx + 1 < _pages.Count;
+	}
+	
+	private void ShowPage(int idx) {
+		_pageIdx = idx;
+		_currentText = _pages[idx];
 		StartCoroutine ("Speach");
 		
 		_upSprite.enabled = false;
@@ -89,14 +145,14 @@
 		_leftSprite.enabled = false;
 		_downSprite.enabled = false;
 
-		_dialogue = dialogue;
+		// While pages remain the box itself must be clicked, so the prompt is shown for every kind
+		// of line and the arrow waits for the last page.
+		bool hasNext = HasNextPage ();
+		_click.enabled = _dialogue || hasNext;
+		if (hasNext)
+			return;
 
-		if(_dialogue)
-			_click.enabled = true;
-		else
-			_click.enabled = false; 
-
-		switch (type) {
+		switch (_type) {
 		case "Up":
 			_upSprite.enabled = true;
 			break;
